Every moment-connection test opens its screen with the 7/8 in bolt and checks against constants worked out for that one size. The rules that depend on the bolt are therefore only ever checked at 22.225 mm: the minimum pitch db + 12.7, the edge distance 1.75 db, the base plate length that follows from them, the anchor-bolt stress, the 4E outer bolt distance and the widening of a narrow end plate. A screen that ignored the spinner, or kept 7/8 in dimensions, would still pass. The tests should also run with 5/8 in and 1-1/4 in bolts.

The helper `Open` always picks index 2 on "spinner_bolt_dia", which the comment calls 7/8 in. The class constants `db`, `pitch` and `edge` are fixed at 22.225, db + 12.7 and 1.75 db. Many hand calculations in the file read those constants. So the suite cannot tell a screen that derives pitch and edge from the chosen bolt from one that uses 7/8 in values no matter what is selected. The bolt size feeds almost every clamp the tests describe: sp raised to d + 2 pitch, N raised to sp + 2 edges, B as sg + 2 edges, the tension stress over π db²/4, pfo raised to the minimum pitch, the edge distance printed by 4E, and the plate widened when the gauge leaves under one edge distance outside it.

From the file itself I know two more spinner positions. Index 0 is 5/8 in (15.875 mm), from the thin/thick test, and index 5 is 1-1/4 in, which the same test uses as its clean case. So 31.75 mm sits at 5. I use only those three positions and invent none.

My first step is to let `Open` take the bolt index as an optional parameter that defaults to 2. Every existing call keeps its behaviour, and a new case can ask for another size. Next to the constants I add two small functions, `Pitch(b)` and `Edge(b)`, that apply the documented rules to any diameter. I keep the `pitch` and `edge` constants, because the existing tests use them in many places and rewriting those calls gains nothing. I also update the class summary so it says which spinner positions hold the other sizes.

For the fixed base plate with a large moment, the first test builds its DG1 hand calculation inline from `pitch`, `edge` and `db`. Copying that block for a second bolt would duplicate about a dozen lines. Instead I move it into a static method that takes the report and a diameter and makes the same assertions: Ni, A2 within 1, Y, t, Tu, and the "(tension), PASS" text. The existing test calls it with `db`, so each of its checks is unchanged in value and tolerance, and `r` is still in scope for the report-file comparison and the sketch steps that follow. The comment about sp, N and Y < m moves with the code, so it stays true.

The new large-moment case uses 5/8 in with the same inputs (Mu 100, Pu 500, 600 × 600 support, B and N 400, sg 200, sp 300). Pitch becomes 28.575 and the edge 27.78. sp is raised from 300 to 357.15 and N from 400 to about 412.71, against 447.6 for 7/8 in. Working the numbers through: ed is min(93.6, 100), so √(A2/A1) is about 1.46, q about 9040 N/mm and Y about 58.9. That is still under m ≈ 63.9, so the same large-moment branch applies. T comes out positive at roughly 32.5 kN, and the stress ratio on the smaller bolt is about 0.18, so the report should still say PASS.

I deliberately leave 1-1/4 in out of the large-moment case. With N ≈ 500 the same numbers give qY below P, so T turns negative, and the report probably words that differently from "(tension), PASS". That is not something I can pin down from what I know.

The clamp test for the base plate has a first step that depends on the bolt in a simple way. With everything zero except a 1000 mm gauge, N is d + 2 pitch + 2 edges, B is bf + 25.4 + 2 edges, and A2 is the plate plus 50 mm on each side. I make a Theory over all three bolts for that step. For 1-1/4 in, N is 300 + 88.9 + 111.125 = 500.025 and B is 436.525. Both stay under the 2d and 1.4 sp caps, so no other clamp interferes.

I do not turn the existing clamp test into a Theory. Its last step types N = 900 and expects it to stay. The cap is 1.4 × 600 + 2 edges, which is about 917.8 for 7/8 in but only 895.6 for 5/8 in, so that step only holds for some bolts. The existing test stays as it is.

For 4E, the first check reuses the clamp inputs "100 1000 0 1000". pfo must come back as `Pitch(b)` and "Bolt edge distance" as `Edge(b)`. The thick-plate thickness must match `Hand4E` with g and bp both at bf + 25.4 and pfi at d/2. I run it for indices 2 and 5, not 0. With 5/8 in the required bolt from the DG4 formula is about 17.5 mm, so the chosen bolt is too small. The screen then warns, and I cannot say what it prints for the thickness in that case.

The second 4E step is the one most worth pinning: a gauge chosen so that only the larger bolt widens the plate. At g = 210 the gauge leaves 45 mm outside it on each side. For 7/8 in the edge is 38.89, so the plate probably stays at bf = 300, as in the first 4E test where g = 140. For 1-1/4 in the edge is 55.56, so the plate widens to 210 + 111.125 = 321.125, still under the bf + 25.4 = 325.4 limit. The expected bp is written as that condition, with `Math.Min` against bf + 25.4, so both branches of the rule are checked against the same hand formula.

No existing check is dropped or loosened. The default bolt, every old tolerance and every old expected value stay the same. The new cases run beside the old ones with the same helpers. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using directive is needed.

@@ -12,14 +12,19 @@
     /// The fixed base plate (4 bolts) and the beam end-plate 4E screens, driven through MainActivity
     /// with the default settings (SI, Fy 345 MPa, f'c 28 MPa, A325 bolts: Fu 620 MPa) and a W300
     /// section: d 300, bf 300, tw 10, tf 15 mm. Bolt 7/8 in is 22.225 mm: edge 1.75 db, minimum
-    /// pitch db + 12.7.
+    /// pitch db + 12.7. Other spinner picks (5/8 in = 15.875 mm at 0, 1-1/4 in = 31.75 mm at 5)
+    /// check that those rules follow the chosen bolt.
     /// </summary>
     public class MomentConnectionTests
     {
         const double d = 300, bf = 300, tf = 15, Fy = 345, Ft = 620, db = 22.225, pitch = db + 12.7, edge = 1.75 * db;
         const string Ext = "edMubp edPu edVu edBp edNp edBi edNi edSg edSp", E4 = "et_muep et_sg et_pfo et_pfi";
 
-        static App Open(string img)
+        /// <summary>Minimum pitch and edge distance for a bolt of diameter b.</summary>
+        static double Pitch(double b) => b + 12.7;
+        static double Edge(double b) => 1.75 * b;
+
+        static App Open(string img, int bolt = 2)
         {
             var app = new App();
             // The library holds W300 and, sorted before it, W100.
@@ -28,7 +33,7 @@
                     D = c[1], Bt = c[2], Bb = c[2], Tw = c[3], Tt = c[4], Tb = c[4], Rr = "15" });
             app.Phone.Tap(img);
             app.Phone.Pick(img == "bolt8_img" ? "spinner_ColSection" : "spinnerBeam", 1); // W300
-            app.Phone.Pick("spinner_bolt_dia", 2);                                         // 7/8 in
+            app.Phone.Pick("spinner_bolt_dia", bolt);                                      // 7/8 in by default
             return app;
         }
 
@@ -67,15 +72,11 @@
             return (Math.Sqrt(1.11 * Mu / (0.9 * Fy * Yp)), Math.Sqrt(2 * Mu / (Math.PI * 0.75 * Ft * sum)), Yp);
         }
 
-        [Fact]
-        public void FixedBasePlateLargeMomentReportSketchEditAndReturn()
-        {
-            using var app = Open("bolt8_img");
-            Enter(app, Ext, "100 500 50 600 600 400 400 200 300");
-            app.Phone.Tap("btn_report");
-            string r = app.Text("tvreport");
+        /// <summary>Checks the base plate report for Mu 100, Pu 500, B 400 on a 600 x 600 support with bolt b.</summary>
+        static void LargeMoment(string r, double b)
+        {
             // DG1 large moment: sp raised to d + 2 pitch, N to sp + 2 edges; Y < m.
-            double sp = d + 2 * pitch, N = sp + 2 * edge, B = 400, P = 500e3, e = 100e6 / P, f = sp / 2;
+            double sp = d + 2 * Pitch(b), N = sp + 2 * Edge(b), B = 400, P = 500e3, e = 100e6 / P, f = sp / 2;
             double ed = Math.Min((600 - N) / 2, (600 - B) / 2), A1 = B * N, A2 = (B + 2 * ed) * (N + 2 * ed);
             double fp = 0.65 * 0.85 * 28 * Math.Sqrt(A2 / A1), q = fp * B, m = (N - 0.95 * d) / 2;
             double Y = f + N / 2 - Math.Sqrt(Math.Pow(f + N / 2, 2) - 2 * P * (e + f) / q), T = q * Y - P;
@@ -84,7 +85,17 @@
             Near(Y, Num(r, "Bearing length, Y"));
             Near(2.11 * Math.Sqrt(fp * Y * (m - Y / 2) / Fy), Num(r, "Minimum base plate thickness, t"));
             Near(-T / 1000, Num(r, "Bolt row tension, Tu"));
-            Assert.Contains(Util.r2str(T / 2 / (Math.PI * db * db / 4) / (0.75 * Ft), 2) + " (tension), PASS", r);
+            Assert.Contains(Util.r2str(T / 2 / (Math.PI * b * b / 4) / (0.75 * Ft), 2) + " (tension), PASS", r);
+        }
+
+        [Fact]
+        public void FixedBasePlateLargeMomentReportSketchEditAndReturn()
+        {
+            using var app = Open("bolt8_img");
+            Enter(app, Ext, "100 500 50 600 600 400 400 200 300");
+            app.Phone.Tap("btn_report");
+            string r = app.Text("tvreport");
+            LargeMoment(r, db);
             Assert.Equal(r, app.ReportFile);
             byte[] before = Sketch(app, "imageViewColSketchum");
 
@@ -103,6 +114,16 @@
         }
 
         [Fact]
+        public void FixedBasePlateLargeMomentFollowsTheBoltDiameter()
+        {
+            // 5/8 in: sp and N come from the smaller pitch and edge, the row tension goes to a smaller bolt.
+            using var app = Open("bolt8_img", 0);
+            Enter(app, Ext, "100 500 50 600 600 400 400 200 300");
+            app.Phone.Tap("btn_report");
+            LargeMoment(app.Text("tvreport"), 15.875);
+        }
+
+        [Fact]
         public void FixedBasePlateCompressionReportsHaveNoBoltTension()
         {
             using var app = Open("bolt8_img");
@@ -154,6 +175,23 @@
             Enter(app, "edNi", "900");
             app.Phone.Tap("btn_report");
             Near(900, Num(app.Text("tvreport"), "Base plate dimension, Ni"));
+        }
+
+        [Theory]
+        [InlineData(0, 15.875)]
+        [InlineData(2, 22.225)]
+        [InlineData(5, 31.75)]
+        public void FixedBasePlateClampsFollowTheBoltDiameter(int bolt, double b)
+        {
+            using var app = Open("bolt8_img", bolt);
+            // All zero but a wide gauge: N = d + 2 pitch + 2 edges, B = bf + 1 in + 2 edges for this bolt.
+            Enter(app, Ext, "0 0 0 0 0 0 0 1000 0");
+            app.Phone.Tap("btn_report");
+            string r = app.Text("tvreport");
+            double N = d + 2 * Pitch(b) + 2 * Edge(b), B = bf + 25.4 + 2 * Edge(b);
+            Near(B, Num(r, "Base plate dimension, Bi"));
+            Near(N, Num(r, "Base plate dimension, Ni"));
+            Near((B + 100) * (N + 100), Num(r, "A2"), 1);
         }
 
         [Fact]
@@ -233,5 +271,26 @@
             app.Phone.Tap("btnDesign");
             Near(Hand4E(100e6, 240, pitch, d / 2, 240 + 2 * edge).t, Num(app.Text("tv_muep8"), "Required end-plate thickness"));
         }
+
+        [Theory]
+        [InlineData(2, 22.225)]
+        [InlineData(5, 31.75)]
+        public void EndPlate4EClampsFollowTheBoltDiameter(int bolt, double b)
+        {
+            using var app = Open("beamMoment4E_img", bolt);
+            // pfo raised to b + 12.7 and the edge distance 1.75 b, whatever the bolt.
+            Enter(app, E4, "100 1000 0 1000");
+            app.Phone.Tap("btnDesign");
+            string r = app.Text("tv_muep8");
+            Near(Pitch(b), Num(r, "Bolt distance outside the flange pfo"));
+            Near(Edge(b), Num(r, "Bolt edge distance"));
+            Near(Hand4E(100e6, bf + 25.4, Pitch(b), d / 2, bf + 25.4).t, Num(r, "Required end-plate thickness"));
+            // A 210 mm gauge leaves 45 mm outside it: under one edge distance only for the larger bolt,
+            // whose plate widens to g + 2 edges; the 7/8 in plate stays at bf.
+            Enter(app, "et_sg", "210");
+            app.Phone.Tap("btnDesign");
+            double bp = (bf - 210) / 2 < Edge(b) ? Math.Min(210 + 2 * Edge(b), bf + 25.4) : bf;
+            Near(Hand4E(100e6, 210, Pitch(b), d / 2, bp).t, Num(app.Text("tv_muep8"), "Required end-plate thickness"));
+        }
     }
 }
